The helper that asks a portable device for its type or version reads the reply badly. It waits a fixed 100 ms and then takes only the bytes already buffered. A slow or split reply therefore gets parsed from an unfilled buffer. Left-over bytes from an earlier exchange can be mistaken for the answer. The helper also computes the device type and version and then throws them away.

The helper should wait, within a bounded time, until the reply really holds the fields it needs, and ignore replies that never complete. The reported device type and version should stay available to the rest of the application after the exchange.

GetversionOfPortable builds a 112-byte request and writes it to the port. It then sleeps a flat 100 ms and calls port.Read with a count of Math.Min(port.BytesToRead, read.Length). Whatever reached the driver in those 100 ms is all it ever looks at. Only after that does it switch on read[7] and pull the device type from read[8], or a version from read[8] and read[9].

The first problem is that readLen is never consulted. If only part of the reply has arrived, the unread slots of the freshly allocated 1024-byte array are still zero, and the switch runs on them anyway. Suppose the device has sent 6 bytes when the sleep ends. readLen is 6, read[7] is 0, and the code switches on (MessageID)0. That probably matches no case, so the call quietly does nothing. If some member of the enumeration does have the value 0, it is worse: the code acts on a message that was never sent. Now suppose the header has arrived but the payload has not. For a VersionIndication that stops after 9 bytes, read[9] is 0 and slot 5 would format "0.2" for a device that really reports 1.2. If nothing at all has arrived, the code reads with a count of zero and parses an all-zero buffer.

The second problem is that nothing is cleared before the request goes out. Any bytes still sitting in the input buffer from an earlier exchange are read first. The message ID at offset 7 may then belong to the previous reply.

The third problem is that the results go nowhere. deviceType, versionWC and finVersion are locals, and the method is void. A successful exchange leaves no trace, so the whole exchange only proves that the port did not throw.

For the reading I replace the fixed sleep with a small private loop, ReadReply. It appends bytes to the buffer until a minimum count is reached or a deadline passes, and it returns how many bytes it holds. The deadline uses a Stopwatch, since System.Diagnostics is already imported, and I set it in a ReplyTimeoutMs constant of 1000 ms. When no bytes are waiting, the loop sleeps for a short ReplyPollMs of 10 ms and does not spin. When bytes are waiting, it reads as many as are available, capped by the room left in the buffer. It advances by what Read actually returns, because a serial Read may hand back fewer bytes than asked. Like the old single Read, it takes every byte available at each step, so extra trailing bytes still land in the buffer as before.

The read happens in two stages, because the length needed depends on the message ID. First I wait for ReplyHeaderLength, which is 8 bytes: offsets 0 through 7, ending at the ID. If the header never completes within the timeout, the method returns without parsing. Then a first switch on read[7] works out how much more the known messages need. TypeofDeviceIndication needs the byte at offset 8, so 9 bytes in all. VersionIndication needs offsets 8 and 9, so 10 bytes. Any other ID needs just the header. A second call to ReadReply continues from the current count. If the header stage already pulled in the full reply, it returns at once. If the count is still short when the timeout passes, the method again returns without parsing. The existing switch then runs only on bytes that really arrived. Because of that, the switch on read[7] can stay exactly as it is.

I considered taking the needed length from the 16-bit length field instead. The request stores that field low byte first in bytes 3 and 4. But the request declares a payload of 1 and is still 112 bytes long, so that field plainly does not give the frame size on the way out. Treating it as a frame size on the way in would rest on a guess about the device's framing. The offsets the existing cases already read are a safer floor, because the parser uses exactly those bytes and nothing more.

Before writing, I call port.DiscardInBuffer(). It is a plain SerialPort member, and it drops stale input so that the bytes collected afterwards answer this request. The request bytes, their layout and the nibble packing in byte 5 stay untouched. Only the reading of the reply changes.

To keep the results, I add three static read-only properties. PortableDeviceType is a nullable byte set from read[8]. PortableVersionWord is a nullable int set from the low-byte-first combination used for slot 0. PortableFinVersion is a string set from the slot 5 format. They get assigned inside the branches that already compute the values, so what each slot produces is unchanged. Each holds the value from the last complete reply of its kind, and stays null until one arrives. I considered changing the method to return a result instead. But App is a partial class and the method is private, so another part of the class may well call it with its current void signature. Keeping the signature avoids breaking such a call. The empty deviceType == 4 and == 8 branches stay as they are. I store the type before them, and I do not guess what those values stand for.

Two examples show the change. In the first, a VersionIndication for slot 0 arrives as 10 bytes with read[8] = 2 and read[9] = 1, but only the first 6 bytes are buffered at 100 ms. Today the code switches on a zero ID and drops everything. With the new code, it keeps polling until all 10 bytes are in, then sets PortableVersionWord to 258. The same full reply for slot 5 sets PortableFinVersion to "1.2". In the second, a reply arrives whole within 100 ms. Today the device type or version is computed and then lost. Now it is stored, so the exchange has a usable result.

Several edge cases need thought. A device that never answers used to cost 100 ms. Now it costs up to 1000 ms before the method gives up, which is a fair price for not parsing garbage. A reply longer than 1024 bytes cannot make the loop overrun, because the read count is capped by the space left. It cannot make the loop spin either, because the loop stops as soon as the minimum count is met. A reply whose ID is neither of the two known messages is collected up to its header and then ignored, just as the current switch ignores it. Exceptions from the port, such as a timeout or a closed port, still propagate exactly as Write and Read raise them today.

I also have to fix the comments and bookkeeping around the change. The comment explaining the 100 ms pause becomes false, so it goes, and a short note on the two-stage read replaces it. The methods region count rises from 4 to 5. A "Private Methods" sub-header now marks the helper and the new loop, in the same style as the file's existing sub-headers. A new region at the top holds the constants and properties.

A test should use a fake port, or a loopback stream feeding known bytes, and pin down four things. First, a reply delivered in two pieces, with the second piece arriving after 100 ms but before the timeout, still sets the version. Second, a reply cut short after 9 bytes of a VersionIndication leaves PortableFinVersion unchanged. Third, stale bytes written before the request do not decide the parsed message ID. Fourth, slot 0 with bytes 2 and 1 yields 258, and slot 5 yields "1.2".

@@ -19,6 +19,36 @@
     /// </summary>
     public partial class App : Application
     {
+        #region Fields (3)
+
+        // The reply header runs from offset 0 up to and including the message ID at offset 7.
+        private const int ReplyHeaderLength = 8;
+        // How long to keep collecting reply bytes before the reply is given up on.
+        private const int ReplyTimeoutMs = 1000;
+        // Pause between checks of the input buffer while a reply is still incomplete.
+        private const int ReplyPollMs = 10;
+
+        #endregion Fields
+
+        #region Properties (3)
+
+        /// <summary>
+        /// Device type from the last complete TypeofDeviceIndication reply, or null if none arrived.
+        /// </summary>
+        public static byte? PortableDeviceType { get; private set; }
+
+        /// <summary>
+        /// Version word from the last complete VersionIndication reply for slot 0, or null if none arrived.
+        /// </summary>
+        public static int? PortableVersionWord { get; private set; }
+
+        /// <summary>
+        /// Version text from the last complete VersionIndication reply for slot 5, or null if none arrived.
+        /// </summary>
+        public static string PortableFinVersion { get; private set; }
+
+        #endregion Properties
+
         #region Constructors (1)
 
         public App()
@@ -30,7 +60,7 @@
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (5)
 
         // Event Handlers (1) 
 
@@ -64,6 +94,8 @@
         {
             Process.Start("http://register.example/signup");
         }
+
+        // Private Methods (2) 
 
         private static void GetversionOfPortable(SerialPort port, MessageID msgID, byte slotID)
         {
@@ -85,19 +117,43 @@
             getTypeMsg[6] = minorVersion;
             getTypeMsg[7] = (byte)msgID;
 
+            // Drop anything left over from an earlier exchange so that only the reply to this
+            // request is parsed.
+            port.DiscardInBuffer();
             port.Write(getTypeMsg,0, getTypeMsg.Length);
-            // The fixed 100 ms pause gives the device time to reply, because the read that follows
-            // takes only bytes already buffered.
-            Thread.Sleep(100);
-
+
+            // Collect bytes until the header up to the message ID at offset 7 has arrived, then
+            // until the fields that message ID carries have arrived. A reply that stays short
+            // past the timeout is ignored instead of being parsed from an unfilled buffer.
             byte[] read = new byte[1024];
-            int readLen = port.Read(read, 0, Math.Min(port.BytesToRead, read.Length));
+            int readLen = ReadReply(port, read, 0, ReplyHeaderLength);
+            if (readLen < ReplyHeaderLength)
+            {
+                return;
+            }
+
+            int neededLen = ReplyHeaderLength;
+            switch ((MessageID)read[7])
+            {
+                case MessageID.TypeofDeviceIndication:
+                    neededLen = ReplyHeaderLength + 1;
+                    break;
+                case MessageID.VersionIndication:
+                    neededLen = ReplyHeaderLength + 2;
+                    break;
+            }
+            readLen = ReadReply(port, read, readLen, neededLen);
+            if (readLen < neededLen)
+            {
+                return;
+            }
             
 
             switch ((MessageID)read[7] )
             {
                 case MessageID.TypeofDeviceIndication:
                     byte deviceType = read[8];
+                    PortableDeviceType = deviceType;
                     if (deviceType == 4)
                     {
                     }
@@ -111,14 +167,36 @@
                         // Bytes 8 and 9 are combined low byte first: read[9]=1 and read[8]=2 give
                         // 258, while slot 5 formats the same bytes as "1.2".
                         int versionWC = read[9] << 8 | read[8];
+                        PortableVersionWord = versionWC;
                     }
                     else if (slotID == 5)
                     {
                         string finVersion = String.Format("{0}.{1}", read[9], read[8]); 
-                    }
-                    break;
-            }
-
+                        PortableFinVersion = finVersion;
+                    }
+                    break;
+            }
+
+        }
+
+        // Appends buffered bytes to the buffer from the given count onward until at least minLength
+        // bytes are held or ReplyTimeoutMs passes, and returns the number of bytes held.
+        private static int ReadReply(SerialPort port, byte[] buffer, int received, int minLength)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            while (received < minLength && timer.ElapsedMilliseconds < ReplyTimeoutMs)
+            {
+                int available = Math.Min(port.BytesToRead, buffer.Length - received);
+                if (available > 0)
+                {
+                    received += port.Read(buffer, received, available);
+                }
+                else
+                {
+                    Thread.Sleep(ReplyPollMs);
+                }
+            }
+            return received;
         }
 
         #endregion Methods
